The shared page frame decides everything about the page it wraps by comparing the page's exact runtime type. A page that derives from the inventory page, the home page, or the order, sell or barcode-detail pages is therefore treated as an unrelated page. A derived inventory screen gets a back bar at the wrong navigation depth, and its bottom buttons appear but do nothing when tapped. A derived home screen shows a back bar. The frame should recognise these pages by what they are, derived pages included, so that specialised screens behave like their base screen.

The constructor receives the page as a plain object and makes three kinds of decision from it. First, it hides the back bar when the page is the home page. Second, it decides whether the back bar appears from the navigation count together with whether the page is a PG_Order, PG_Sell, PG_Inventory or PG_BarcodeDetail. Third, it sets what the bottom buttons do: every handler checks whether the page is a PG_Inventory before calling StartAudit, ReplenishSiteInventory or OrderHardGoods. All of these checks are written as inPage.GetType() == typeof(X) or != typeof(X), so they only match the exact class.

That is where it goes wrong. The comments already admit it: "subclasses of PG_Home are not matched". The same holds for every other check. Take a page class derived from PG_Inventory, built for a particular inventory flow. The bottom-button block does not look at the page type at all, only at bottomButton and the user type, so the buttons are still added. When clicked, though, each handler's exact-type test fails and nothing happens. The user sees a working-looking button that is dead. That is the most visible failure and the one I mainly want to fix.

The back bar is affected too. For such a derived inventory page with a navigation count of 1, the first clause asks whether the type is not PG_Order, not PG_Sell and not PG_Inventory. All three inequalities hold because the type is the subclass, so the bar is shown. An actual PG_Inventory at depth 1 gets no bar. The derived page ends up with the opposite navigation chrome from its base, which is plainly not what the condition is meant to express. A page derived from PG_Home gets a back bar even though the home page never should.

The fix is to decide the page kinds by class membership, is and as, rather than by exact type equality. I will work these out once, right where nav_hidden is computed. That gives booleans for home, order-or-sell and barcode-detail, plus inventoryPage as the result of inPage as PG_Inventory and isInventoryPage as its non-null test. Every later decision then reads those values instead of repeating GetType comparisons. This keeps the long back-bar condition readable. It also means the four button handlers can call methods on inventoryPage directly instead of each doing its own type test followed by an as cast.

One alternative is to keep the exact-type comparisons and add the known subclasses next to them. That does not scale, because every new derived page would need another clause in six places. It also fails to express what the code means, which is "behave like an inventory page". Another alternative is to have the pages themselves tell the frame what they want, for example through extra constructor parameters. That would change every caller's call, and the constructor already takes ten parameters. The is/as route changes nothing for callers.

There is a subtlety with is. It matches base classes, so if any of these page classes derived from another one, the meaning would shift for that class too. The case that matters most is PG_BarcodeDetail. If it were a subclass of PG_Inventory, it would become excluded from the first back-bar clause and would need a count of 2 instead of 1. Likewise, if PG_Order or PG_Sell derived from PG_Inventory, they would pick up inventory behaviour. Probably these are all independent ContentPage subclasses, but that still has to be checked before this goes in. For exact classes that are unrelated to one another, is and == typeof give identical answers, so existing pages keep exactly the behaviour they have today.

Here is an example for the back bar under the present lines. A class derived from PG_Inventory, at a navigation count of 1, passes the first clause and shows the bar. Under the new lines isInventoryPage is true, so the first clause is false. The second clause needs a count above 1, so no bar is shown, which matches what PG_Inventory itself gets. At a count of 2, both old and new show the bar, the old through the first clause and the new through the second. A plain PG_BarcodeDetail at count 1 shows the bar in both versions, through the first clause, as the comment says. I am not touching that quirk, because the task is only about derived pages.

Here is an example for the buttons. A depot clerk on a page derived from PG_Inventory, with bottomButton set, today gets three buttons that do nothing. With the change, the three buttons call StartAudit, ReplenishSiteInventory and OrderHardGoods on that page, exactly as they would on a PG_Inventory. On a page that is not an inventory page at all, inventoryPage is null and the handlers still do nothing. That keeps today's behaviour for such pages, and the comment on the end-user handler still describes it correctly once it says "a PG_Inventory or derived from it".

Computing inventoryPage once and capturing it in the lambdas is safe. It is a local that is assigned once and never reassigned, so each handler sees the same reference the constructor saw. That matches today, where each handler re-examines the same inPage captured from the parameter. The old code did the type test and then the as cast, which repeated the check. A null test on the as result is the natural single step.

I leave the GetNavigationCount calls as they are, evaluated where they stand inside the condition. Pulling them into a local would change how often RootPage is asked, and that is outside the task. The order of the clauses and their short-circuiting also stay the same; only the type tests inside them change.

There is one behavioural edge that a caller could in principle notice. Today a null inPage throws a NullReferenceException at the very first GetType call. With is and as, null simply matches no page kind, so construction moves past that point. The hidden navigation bar call would then be given a null page on the main thread, which probably still fails there. Every caller I know of passes this, so this path is not a supported input either way. I am not adding handling for it, but the comment next to the new locals says that null matches none of the kinds, so nobody reads more into it.

The comments need to follow the code. The constructor summary currently says inPage is checked by exact runtime type. The nav_hidden comment explicitly says subclasses of PG_Home are not matched. The back-bar comment speaks of the page "being" each class. The end-user handler comment says "exactly PG_Inventory". Each of these becomes false after the change, so I rewrite them to say that derived pages count as their base class. The example figures in the back-bar comment stay as they are, since they follow from the same counts.

The other parts of the constructor do not depend on the page type. These are the header row, the separator, the title font steps, the quantity bubble, the scroll wrapping and the choice of buttons by user type, and they stay exactly as they are. The Page cast used for hiding the navigation bar already used as, so it already accepted derived pages and needs nothing.

A test should pin down four cases. A page derived from PG_Inventory at navigation counts 1 and 2 gets the same back-bar presence as PG_Inventory: none at 1, shown at 2. A page derived from PG_Home gets no back bar at any count. For a depot clerk with a non-empty bottomButton on a derived inventory page, clicking each of the three buttons reaches the corresponding inventory method. The same buttons on an unrelated page do nothing and do not throw. Running the same checks against the exact classes guards against regressions for the pages that exist today.

@@ -32,7 +32,8 @@
     public bool usePopLayout = false;
 
     /// <summary>
-    /// inPage is checked by exact runtime type to choose the back bar and bottom-button actions.
+    /// inPage is matched by page class, so pages derived from those classes count as their base
+    /// page, when choosing the back bar and bottom-button actions.
     /// inLayout is cast with as to StackLayout, so any other type gives null content. Long titles
     /// shrink the font, a totalQty above zero adds a bubble, and a non-empty bottomButton adds
     /// buttons depending on the session's user type.
@@ -54,10 +55,18 @@
 
 
         // Top Menu Layout
+        // Page kinds are decided once with is/as, so a page derived from one of these classes is
+        // treated like its base page everywhere below. A null inPage matches none of them.
+        bool isHomePage = inPage is PG_Home;
+        bool isOrderOrSellPage = inPage is PG_Order || inPage is PG_Sell;
+        bool isBarcodeDetailPage = inPage is PG_BarcodeDetail;
+        var inventoryPage = inPage as PG_Inventory;
+        bool isInventoryPage = inventoryPage != null;
+
         bool nav_hidden = false;
-        // The home page never shows the back bar, and showNav false hides it on any page. The
-        // comparison is on exact type, so subclasses of PG_Home are not matched.
-        if (inPage.GetType () == typeof(PG_Home)  ||  !showNav) {
+        // The home page, or any page derived from it, never shows the back bar, and showNav false
+        // hides it on any page.
+        if (isHomePage  ||  !showNav) {
             nav_hidden = true;
         }
         App.Session.GetApp ().WriteToConsole ("[Definitions] ALCTopMenu !!!!!!!!!!!!!!!!!!!!!!!!!!!!!!! 2.1");
@@ -209,12 +218,12 @@
         if (nav_hidden == false) {
 
             // The back bar appears in two cases: the navigation stack holds at least one page and
-            // the page is not PG_Order, PG_Sell or PG_Inventory, or it holds at least two and the
-            // page is PG_Inventory or PG_BarcodeDetail. For example, PG_Inventory with a count of
-            // 1 gets no bar but with 2 it does, while PG_BarcodeDetail with a count of 1 already
-            // passes the first test.
-            if ((RootPage.getInstance().GetNavigationCount() > 0  &&  inPage.GetType() != typeof(PG_Order)  &&  inPage.GetType() != typeof(PG_Sell)  && inPage.GetType() != typeof(PG_Inventory))  ||
-                (RootPage.getInstance().GetNavigationCount() > 1  &&  (inPage.GetType() == typeof(PG_Inventory) || inPage.GetType() == typeof(PG_BarcodeDetail)))
+            // the page is not a PG_Order, PG_Sell or PG_Inventory (derived pages included), or it
+            // holds at least two and the page is a PG_Inventory or PG_BarcodeDetail. For example,
+            // a PG_Inventory or a page derived from it gets no bar with a count of 1 but does with
+            // 2, while PG_BarcodeDetail with a count of 1 already passes the first test.
+            if ((RootPage.getInstance().GetNavigationCount() > 0  &&  !isOrderOrSellPage  &&  !isInventoryPage)  ||
+                (RootPage.getInstance().GetNavigationCount() > 1  &&  (isInventoryPage || isBarcodeDetailPage))
             ) {
             
                 var layoutMenu = new StackLayout () {
@@ -341,11 +350,10 @@
         ALCButton ALCNext_Button = new ALCButton() { Text = bottomButton, VerticalOptions = LayoutOptions.End };
         layoutBase.Children.Add(ALCNext_Button);
         ALCNext_Button.Clicked += (sender, e) => {
-          // Acts only when the page is exactly PG_Inventory; on any other page the button does
-          // nothing when clicked.
-          if (inPage.GetType() == typeof(PG_Inventory)) {
-            var tmpOrder = inPage as PG_Inventory;
-            tmpOrder.StartAudit();
+          // Acts only when the page is a PG_Inventory or derived from it; on any other page the
+          // button does nothing when clicked.
+          if (inventoryPage != null) {
+            inventoryPage.StartAudit();
           }
         };
 
@@ -356,9 +364,8 @@
         ALCButton ALCNext_Button = new ALCButton() { Text = bottomButton, VerticalOptions = LayoutOptions.End };
         layoutBase.Children.Add(ALCNext_Button);
         ALCNext_Button.Clicked += (sender, e) => {
-          if (inPage.GetType() == typeof(PG_Inventory)) {
-            var tmpOrder = inPage as PG_Inventory;
-            tmpOrder.StartAudit();
+          if (inventoryPage != null) {
+            inventoryPage.StartAudit();
           }
         };
         layoutBase.Children.Add(new BoxView() { HeightRequest = 5 });
@@ -369,9 +376,8 @@
         ALCButton Replenish_Button = new ALCButton() { Text = Definitions.Translation("TR-00252"), VerticalOptions = LayoutOptions.End };
         layoutBase.Children.Add(Replenish_Button);
         Replenish_Button.Clicked += (sender, e) => {
-          if (inPage.GetType() == typeof(PG_Inventory)) {
-            var inventory_ref = inPage as PG_Inventory;
-            inventory_ref.ReplenishSiteInventory();
+          if (inventoryPage != null) {
+            inventoryPage.ReplenishSiteInventory();
           }
         };
         layoutBase.Children.Add(new BoxView() { HeightRequest = 5 });
@@ -379,9 +385,8 @@
         ALCButton Order_Button = new ALCButton() { Text = Definitions.Translation("TR-00256"), VerticalOptions = LayoutOptions.End };
         layoutBase.Children.Add(Order_Button);
         Order_Button.Clicked += (sender, e) => {
-          if (inPage.GetType() == typeof(PG_Inventory)) {
-            var inventory_ref = inPage as PG_Inventory;
-            inventory_ref.OrderHardGoods();
+          if (inventoryPage != null) {
+            inventoryPage.OrderHardGoods();
           }
         };
         layoutBase.Children.Add(new BoxView() { HeightRequest = 5 });
